The Sync V2 schema upgrade can be cut off halfway, by cancellation or a timeout, and still leave its finished statements in place. If it stops after the retention-floor table is created but before the floor is seeded, no later run seeds it, so devices could miss deleted history unnoticed. Instances starting together can also fail on each other's half-done work. An upgrade should finish completely or change nothing, and simultaneous starts should take turns, failing clearly if the wait is too long. Databases already left with an unseeded floor should recover on the next run, even if some devices take an extra snapshot.

I start from what the batch promises. The header says it can run against a fresh, a partly upgraded or a complete database, because every statement checks for its object first. That holds for plain tables, columns and indexes: if a run stops early, the next one sees what is missing and adds it. It does not hold for the retention floor, which is data and not only schema.

The comment above the call says the floor row is seeded only inside the BEGIN block that creates SyncJournalRetentionFloors, so seeding runs at most once. The guard on that block is OBJECT_ID of the table being NULL. The table's existence therefore stands in for the seed having happened, although creation and seeding are separate statements. Nothing in the batch opens a transaction, and ExecuteSqlRawAsync does not open one itself, so outside a caller's transaction each statement commits alone.

Take the comment's own example, a journal whose last Cursor value is 500 on a database without the floor table. Today a complete run leaves a 'global' floor with DeletedThroughCursor 500. If the token is cancelled just after CREATE TABLE, the table exists and is empty. On the next start OBJECT_ID returns a value, the block is skipped, and the floor stays absent. The readers of this table probably treat a missing floor as nothing having been deleted, so a device with an old cursor would carry on as if its history were complete.

The second weakness is the gap between check and act. Two instances can both find that SyncChanges does not exist; one creates it, and the other fails because the object is already there. The same can happen with every index. The guards make repeated runs safe, but not overlapping ones.

Both problems want the same shape: one transaction around the whole batch, with a lock taken first so that the guards are evaluated by one instance at a time. SQL Server allows ALTER TABLE, CREATE TABLE and CREATE INDEX inside a transaction, so nothing has to move out. I want XACT_ABORT on as well, since without it some run-time errors end only the statement, and a cancelled batch can leave its transaction open on the connection.

I could open the transaction from C# through the context instead. I prefer to keep it in the T-SQL. If the context is configured with a retrying execution strategy, EF Core rejects a transaction the user starts outside that strategy, and I would have to wrap the call in extra plumbing. Inside the batch, a retry simply sends everything again from the state the rollback left behind. It also keeps the single-call form that the method's documentation describes.

For the lock, sp_getapplock with the transaction as owner fits best. Commit and rollback both release it, so there is no separate release to forget. Locking a table with hints is no alternative, because on a fresh database the tables do not exist yet. The resource name can be the class name, which is specific enough within one database.

The wait needs a bound. The default command timeout is 30 seconds, and if the lock wait used all of it, the waiting instance would get a generic timeout. I set 20000 milliseconds and throw error 51000 with a message that says what is going on. A negative result from sp_getapplock covers timeout, cancellation, deadlock and bad parameters, so testing for less than zero is enough. With XACT_ABORT on, THROW also rolls the transaction back.

Making future runs atomic does not help a database that has already lost its seed. To recover it I separate the decision to seed from the act of seeding. A bit variable is set when the batch creates the table, which keeps the current upgrade path, and also when the table already exists, is empty, and the journal has no row with Cursor 1. The identity starts at 1, so an intact journal still holds that row, while one trimmed from its oldest end does not.

With the last Cursor at 500, rows 1 to 300 deleted and an empty floor table, the present batch does nothing. The new one sets the bit and inserts the floor at 500. If rows 1 to 500 are all present, Cursor 1 exists and nothing is seeded. If any floor is already recorded, the table is not empty and it is left alone. On a fresh database the bit is set on creation, but last_value is NULL, so no row appears, just as now.

The check can be wrong in one harmless direction. If the very first journal insert was rolled back, the identity has moved on and Cursor 1 never existed, so a healthy database with no floors yet would get one. The cost is an extra snapshot for devices behind that floor, which is the trade the existing comment already accepts when it says to force one snapshot conservatively. Using the lowest surviving row minus one would be tighter, but it would miss rows deleted further up, so I keep the same high-water value as the normal upgrade.

A caller may already have a transaction open on the context. BEGIN TRANSACTION then only raises the nesting count, the matching COMMIT lowers it, and the changes and the lock last until the caller's own commit. A failure rolls back the caller's work too, which is worth stating in the method documentation. XACT_ABORT is a session setting, so I read it from @@OPTIONS, where its bit is 16384, and turn it off again after the commit if it was off before. After a failure it can stay on for a connection the caller keeps open; that only makes later errors stricter.

Several comments stop being true and have to follow: the one that says seeding happens only inside the creating block, and the descriptions of what a run leaves behind. The signature stays as it is, so callers compile unchanged. What they can notice is the new error after a long wait, a short queue when instances start together, and the recovered floor.

Tests need a real SQL Server, since other providers return early. They should pin that a run failing partway leaves none of the new objects, that two parallel calls on an empty database both succeed, and that a lock held elsewhere for longer than the limit surfaces error 51000. For the floor, I would cover an empty table with Cursor 1 missing, an empty table with Cursor 1 present, and a table that already holds a floor, running each twice to show that the second run adds nothing.

@@ -2,8 +2,9 @@
  * Brings a SQL Server database up to the Sync V2 schema by sending one T-SQL batch in which every
  * statement first checks whether its column, table or index already exists. Because of these
  * guards the batch can run against a fresh database, a partly upgraded one or an already complete
- * one, and a second run does nothing. For any provider other than SQL Server, the method returns
- * without touching the database.
+ * one, and a second run does nothing. The batch is one transaction behind an application lock, so
+ * an interrupted run leaves nothing behind and instances that start together take turns. For any
+ * provider other than SQL Server, the method returns without touching the database.
  */
 using ValmeRex.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -12,13 +13,19 @@
 
 /// <summary>
 /// Makes Sync V2's change journal and upgraded device-state columns available on
-/// SQL Server databases, adding only what is missing.
+/// SQL Server databases, adding only what is missing. A run either completes or
+/// changes nothing.
 /// </summary>
 public static class SyncV2SchemaBootstrapper
 {
     /// <summary>
     /// Sends the whole batch in a single ExecuteSqlRawAsync call, and the token is passed through
-    /// so a caller can cancel while the batch is running.
+    /// so a caller can cancel while the batch is running. Cancellation, a command timeout or a
+    /// failing statement rolls back everything the batch did, so a later call can start over.
+    /// If another instance holds the schema lock for more than 20 seconds, the call fails with
+    /// SQL Server error 51000. When the caller already has a transaction open on the context, the
+    /// batch joins it: the changes are permanent and the lock is released only once that
+    /// transaction commits, and a failure rolls that transaction back as well.
     /// </summary>
     public static async Task EnsureSchemaAsync(
         ClinicDbContext context,
@@ -29,9 +36,14 @@
         if (!DatabaseProviderChecks.IsSqlServerProvider(context.Database))
             return;
 
+        // The transaction and the lock are part of the batch instead of being opened from C#,
+        // because a retrying execution strategy rejects transactions started outside of it. A
+        // retry just sends the whole batch again.
+        //
         // The order of the statements inside the batch matters: SyncChanges is created before the
-        // retention-floor block reads its identity. The floor row is seeded only inside the BEGIN
-        // block that creates SyncJournalRetentionFloors, so seeding runs at most once. For
+        // retention-floor block reads its identity. The floor row is seeded when the batch creates
+        // SyncJournalRetentionFloors, or when that table is empty although Cursor 1 is gone from
+        // the journal, the state left by a run that stopped between creating and seeding it. For
         // example, if the last Cursor value is 500, the batch inserts a 'global' floor with
         // DeletedThroughCursor 500; if the identity was never used, last_value is NULL, COALESCE
         // gives 0 and no row is inserted. Columns added to existing tables have defaults so that
@@ -40,6 +52,29 @@
         // TenantId, DeviceId and MutationId.
         await context.Database.ExecuteSqlRawAsync(
             """
+            -- With XACT_ABORT on, an error, timeout or cancellation rolls back the whole
+            -- transaction. The previous setting is restored at the end, because the caller may
+            -- go on using this connection.
+            DECLARE @XactAbortWasOn bit = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END;
+            SET XACT_ABORT ON;
+
+            BEGIN TRANSACTION;
+
+            -- The guards below are only reliable while no other instance runs this batch. The
+            -- transaction owns the lock, so commit and rollback both release it. The wait stays
+            -- below the default command timeout of 30 seconds so that the error below is seen.
+            DECLARE @SchemaLockResult int;
+            EXEC @SchemaLockResult = sp_getapplock
+                @Resource = N'SyncV2SchemaBootstrapper',
+                @LockMode = N'Exclusive',
+                @LockOwner = N'Transaction',
+                @LockTimeout = 20000;
+
+            IF @SchemaLockResult < 0
+            BEGIN
+                THROW 51000, N'Could not get the Sync V2 schema lock; another instance may still be upgrading this database.', 1;
+            END;
+
             IF COL_LENGTH(N'[DeviceSyncStates]', N'SyncV2SnapshotCompleted') IS NULL
                 ALTER TABLE [DeviceSyncStates]
                     ADD [SyncV2SnapshotCompleted] bit NOT NULL
@@ -67,6 +102,8 @@
             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_SyncChanges_OccurredAtUtc' AND object_id = OBJECT_ID(N'[SyncChanges]'))
                 CREATE INDEX [IX_SyncChanges_OccurredAtUtc] ON [SyncChanges] ([OccurredAtUtc]);
 
+            DECLARE @SeedRetentionFloor bit = 0;
+
             IF OBJECT_ID(N'[SyncJournalRetentionFloors]', N'U') IS NULL
             BEGIN
                 CREATE TABLE [SyncJournalRetentionFloors]
@@ -77,6 +114,17 @@
                     [UpdatedAtUtc] datetime2 NOT NULL
                 );
 
+                SET @SeedRetentionFloor = 1;
+            END
+            -- An earlier run may have created the table and stopped before seeding it. The
+            -- identity starts at 1, so a journal that lost no rows still holds Cursor 1. A
+            -- rolled-back first insert looks the same and only costs one extra snapshot.
+            ELSE IF NOT EXISTS (SELECT 1 FROM [SyncJournalRetentionFloors])
+                AND NOT EXISTS (SELECT 1 FROM [SyncChanges] WHERE [Cursor] = 1)
+                SET @SeedRetentionFloor = 1;
+
+            IF @SeedRetentionFloor = 1
+            BEGIN
                 -- Older Sync V2 deployments may already have deleted journal rows without a
                 -- checkpoint. The identity's last generated value is the only durable evidence
                 -- of that history, so conservatively force one snapshot on upgrade. last_value
@@ -123,6 +171,11 @@
 
             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_SyncMutationReceipts_CreatedAtUtc' AND object_id = OBJECT_ID(N'[SyncMutationReceipts]'))
                 CREATE INDEX [IX_SyncMutationReceipts_CreatedAtUtc] ON [SyncMutationReceipts] ([CreatedAtUtc]);
+
+            COMMIT TRANSACTION;
+
+            IF @XactAbortWasOn = 0
+                SET XACT_ABORT OFF;
             """,
             cancellationToken);
     }
